The numeric boxes on the school form filter keystrokes in five near-identical handlers, and the rules do not hold together. Month and day boxes accept '.', so "1." is a possible day. The decimal box accepts any number of points. A full one-digit box refuses a new digit even when its text is selected. The '.' that jumps to the next field is probably left behind in the box it came from. '。' works as a jump key in only one box. Typing should follow one clear rule set for every numeric box.

Today each KeyPress handler works the same way. It takes the sender as a TextEdit and sets pressStr to "1234567890.". It suppresses any key that is not in pressStr and is not KeyChar 8. Some handlers then add a length check. txtCheckNumb1_KeyPress and txtCheckNumb3_KeyPress block every key except backspace once txt.Text.Length > 0. momthKey blocks once the length is above 3. dayKey blocks once it is above 1. txtCheckNumb2_KeyPress has no length check. Three of them also move focus when '.' is typed into an empty box. txtCheckNumb1 and txtCheckNumb3 test only ".". txtCheckNumb2 also tests the full-width "。".

The rules themselves are where things go wrong. pressStr contains '.', so the month and day boxes accept a point like any digit. dayKey allows two characters, so ".." and "1." both get through. momthKey accepts "20.3". These boxes hold whole counts, so a point is never valid in them. txtCheckNumb2 can take a decimal, but nothing stops a second or third point, so "1.2.3" can be typed.

The jump key has its own problem. When '.' is typed into an empty txtCheckNumb1, the handler calls this.txtCanteenArea.Focus(). Then the key goes through the other checks. '.' is in pressStr and the length is 0, so Handled stays false. The key therefore probably still goes into the box it was typed in, and that box ends up holding ".". txtCheckNumb3 with txtMealTimes and txtCheckNumb2 with txtMealFee behave the same way. The point meant as "next field" gets stored as data.

The length checks look only at txt.Text.Length. They ignore the selection. Say txtCheckNumb1 holds "3" and the user selects it to type "7" over it. The handler sees length 1 and blocks the key, so the user has to press backspace first. dayKey and momthKey have the same problem once they are full.

I want one filter that every handler calls, with the differences passed in as arguments. It takes the box, the event args, a maximum length (0 means no limit), whether a decimal point is allowed, and an optional control to jump to. Five copies of the same checks are why these inconsistencies appeared. With one filter, the next numeric box gets all the rules at once. The handlers keep their names and signatures, since they are probably wired to the editors in the designer part of the class. Only their bodies change. txtCheckNumb1_KeyPress, txtCheckNumb2_KeyPress and txtCheckNumb3_KeyPress keep their try/catch. momthKey and dayKey keep having none, so an unexpected sender still throws out of them on every key except backspace, which now returns before the box is read.

I considered a smaller fix: remove '.' from pressStr in the whole-number handlers and add Handled = true next to the three Focus calls. That still leaves five copies, doesn't fix the selection problem, and doesn't stop double points in txtCheckNumb2. Splitting the rules into arguments costs about the same and settles all of it.

The order of checks inside the filter is deliberate. Backspace comes first and returns at once, leaving Handled false as it is today. Next comes the jump key. If a target control is given and the key is '.' or '。', focus moves and the key is swallowed. In a box that takes no decimals this happens whatever the box contains, since a point has no other meaning there. In a box that takes decimals it happens only while the box is empty, as today, so "5." can still be typed into txtCheckNumb2. After that, a digit passes unless the text outside the selection has already reached the limit. A '.' passes only in a decimal box, only if no point remains outside the selection, and only if the limit is not reached. Every other key is suppressed. That keeps today's blocking of letters, Enter and Ctrl shortcuts.

To build the text outside the selection, I clamp SelectionStart and SelectionLength to the text length and remove that span from txt.Text. TextEdit exposes both properties, so no new import is needed. Math is already available through the existing System using. The clamp makes sure a stale selection can never make Remove throw. If nothing is selected, the span is empty and the result is the whole text. The length checks then behave as before.

Here are the arguments each handler passes. txtCheckNumb1 passes limit 1, no decimals, and jumps to txtCanteenArea. txtCheckNumb2 passes no limit, decimals allowed, and jumps to txtMealFee. txtCheckNumb3 passes limit 1, no decimals, and jumps to txtMealTimes. momthKey passes limit 4, no decimals, and no jump. dayKey passes limit 2, no decimals, and no jump. The limits match what the old checks allowed: "> 0" means one character, "> 3" means four, "> 1" means two.

First example: txtCheckNumb1 is empty and the user types '.'. Today focus moves to txtCanteenArea and the point is probably still stored, so txtCheckNumb1 shows ".". With the shared filter, focus moves, the key is swallowed, and txtCheckNumb1 stays empty. If it already holds "3" and the user types '.', today the key is blocked and nothing happens. With the filter, focus moves on to txtCanteenArea, so "digit, then point" works as a fast way to move between the one-digit boxes. Typing '。' into the empty box is blocked and ignored today. With the filter it jumps like '.'.

Second example: dayKey with "1" in the box. Today '.' passes and the box reads "1.". With the filter it is refused, and a digit still gives two digits. With "12" fully selected, typing "3" is blocked today and accepted with the filter, so the box reads "3". In txtCheckNumb2 with "5.2", another '.' passes today and gives "5.2.". With the filter it is refused. A '。' there stays suppressed, as before.

Some behaviour stays exactly as it is. Backspace is never blocked. Digits are never refused in txtCheckNumb2, since it has no limit. The jump targets are the same three controls. Handlers that caught exceptions still swallow them.

The comments that described each handler's checks are no longer accurate. I'll replace them with one short comment per handler giving its rule, and put a summary on the shared filter. The header comment at the top of the class also gets a sentence saying the handlers share one filter and that '.' moves to the next field.

A test should cover the following. Backspace is never handled. '.' and '。' in a jump box move focus and set Handled, in the empty and non-empty cases for one-digit boxes, and only while empty for txtCheckNumb2. A second point is refused in txtCheckNumb2. '.' is refused in month and day boxes. A digit is accepted over a full selection but refused at the limit with no selection.

@@ -3,8 +3,9 @@
  * filters keystrokes in numeric fields. Search_Click builds a SQL string from the date range and
  * unit box and passes it to BindGridView. gridViewCensus_RowClick reloads the focused school by
  * SchoolID, fills panels and groups through ShowControl, and sets the class-level fields
- * censusState, writerName, writerNo, SchoolId and editMode. The KeyPress handlers limit which
- * characters, and how many, can be typed.
+ * censusState, writerName, writerNo, SchoolId and editMode. The KeyPress handlers share one
+ * filter that limits which characters, and how many, can be typed, counts selected text as
+ * replaced, and lets '.' or '。' move on to the next field where one is set.
  */
 using System;
 using System.Data;
@@ -124,26 +125,8 @@
         {
             try
             {
-                TextEdit txt = o as TextEdit;
-                String pressStr = "1234567890.";
-                // A '.' typed into an empty box moves focus to txtCanteenArea. The key is still
-                // filtered by the checks below.
-                if (w.KeyChar.ToString() == "." && (txt.Text.Length == 0))
-                {
-                    this.txtCanteenArea.Focus();
-                }
-                // KeyChar 8 is backspace. Any key other than a digit, '.' or backspace is
-                // suppressed.
-                if (pressStr.IndexOf(w.KeyChar) < 0 && w.KeyChar != 8)
-                {
-                    w.Handled = true;
-                }
-                // Once the box holds one character, every key except backspace is suppressed, so
-                // the field stays at one character.
-                if (txt.Text.Length > 0 && w.KeyChar != 8)
-                {
-                    w.Handled = true;
-                }
+                // One digit, no decimal point; '.' or '。' moves on to txtCanteenArea.
+                FilterNumericKey(o as TextEdit, w, 1, false, this.txtCanteenArea);
             }
             catch { }
         }
@@ -152,18 +135,9 @@
         {
             try
             {
-                TextEdit txt = o as TextEdit;
-                String pressStr = "1234567890.";
-                // The full-width '。' also triggers the focus jump, but it is not in pressStr, so
-                // the character itself is suppressed. This handler sets no length limit.
-                if ((w.KeyChar.ToString() == "." || w.KeyChar.ToString() == "。") && (txt.Text.Length == 0))
-                {
-                    this.txtMealFee.Focus();
-                }
-                if (pressStr.IndexOf(w.KeyChar) < 0 && w.KeyChar != 8)
-                {
-                    w.Handled = true;
-                }
+                // Any number of digits with at most one decimal point; '.' or '。' typed into the
+                // empty box moves on to txtMealFee.
+                FilterNumericKey(o as TextEdit, w, 0, true, this.txtMealFee);
             }
             catch { }
         }
@@ -172,56 +146,76 @@
         {
             try
             {
-                TextEdit txt = o as TextEdit;
-                String pressStr = "1234567890.";
-                if (w.KeyChar.ToString() == "." && (txt.Text.Length == 0))
-                {
-                    this.txtMealTimes.Focus();
-                }
-                if (pressStr.IndexOf(w.KeyChar) < 0 && w.KeyChar != 8)
-                {
-                    w.Handled = true;
-                }
-                // Like txtCheckNumb1, this allows at most one character.
-                if (txt.Text.Length > 0 && w.KeyChar != 8)
-                {
-                    w.Handled = true;
-                }
+                // Like txtCheckNumb1: one digit; '.' or '。' moves on to txtMealTimes.
+                FilterNumericKey(o as TextEdit, w, 1, false, this.txtMealTimes);
             }
             catch { }
         }
 
         private void momthKey(object o, KeyPressEventArgs w)
         {
-            TextEdit txt = o as TextEdit;
-            String pressStr = "1234567890.";
-            if (pressStr.IndexOf(w.KeyChar) < 0 && w.KeyChar != 8)
+            // Up to four digits, no decimal point. After "2023" the next digit is refused unless
+            // part of the text is selected and gets replaced.
+            FilterNumericKey(o as TextEdit, w, 4, false, null);
+        }
+
+        // 输入日期时，输入值限定两位数字
+
+        private void dayKey(object o, KeyPressEventArgs w)
+        {
+            // At most two digits, no decimal point.
+            FilterNumericKey(o as TextEdit, w, 2, false, null);
+        }
+
+        /// <summary>
+        /// Shared keystroke filter for the numeric fields. Backspace (KeyChar 8) always passes.
+        /// A digit passes while the text outside the current selection is shorter than maxLength;
+        /// a maxLength of 0 means no limit. A '.' passes only when allowDecimal is set, the text
+        /// outside the selection holds no '.' yet and the limit is not reached. Every other key is
+        /// suppressed.
+        /// When nextControl is given, '.' and '。' act as a "next field" key: they move focus there
+        /// and are swallowed, so no point is left behind in this box. In a field that takes
+        /// decimals this happens only while the box is empty, so "5." can still be typed.
+        /// </summary>
+        private void FilterNumericKey(TextEdit txt, KeyPressEventArgs w, int maxLength, bool allowDecimal, Control nextControl)
+        {
+            char key = w.KeyChar;
+            if (key == 8)
+            {
+                return;
+            }
+            bool isPoint = key == '.' || key == '。';
+            if (isPoint && nextControl != null && (txt.Text.Length == 0 || !allowDecimal))
             {
                 w.Handled = true;
-            }
-            // A key is blocked once the length is above 3, so up to four characters are allowed.
-            // For example, after "2023" the next key is refused.
-            if (txt.Text.Length > 3 && w.KeyChar != 8)
-            {
-                w.Handled = true;
-            }
-        }
-
-        // 输入日期时，输入值限定两位数字
-
-        private void dayKey(object o, KeyPressEventArgs w)
-        {
-            TextEdit txt = o as TextEdit;
-            String pressStr = "1234567890.";
-            if (pressStr.IndexOf(w.KeyChar) < 0 && w.KeyChar != 8)
-            {
-                w.Handled = true;
-            }
-            // A key is blocked once the length is above 1, so at most two characters are allowed.
-            if (txt.Text.Length > 1 && w.KeyChar != 8)
-            {
-                w.Handled = true;
-            }
+                nextControl.Focus();
+                return;
+            }
+            string kept = TextOutsideSelection(txt);
+            bool full = maxLength > 0 && kept.Length >= maxLength;
+            if (key >= '0' && key <= '9')
+            {
+                w.Handled = full;
+                return;
+            }
+            if (key == '.' && allowDecimal)
+            {
+                w.Handled = full || kept.IndexOf('.') >= 0;
+                return;
+            }
+            w.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the text that stays in the box when a typed key replaces the selected part.
+        /// With nothing selected this is the whole text.
+        /// </summary>
+        private static string TextOutsideSelection(TextEdit txt)
+        {
+            string text = txt.Text;
+            int start = Math.Min(Math.Max(txt.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(txt.SelectionLength, 0), text.Length - start);
+            return text.Remove(start, length);
         }
 
         protected override void Dispose(bool disposing)
